Saving the flow limits of a device freezes the whole window until the device replies, which is very noticeable on a slow link. The window should stay responsive during a save, with the same results and messages as today, and a second save must not start before the first finishes.

btnSave_Click calls SetNetFlowConfig directly in the condition of its if, so the click handler cannot return until that call does. The call hands the configuration to a device, so its duration is probably a network round trip or a timeout. All that time the UI thread can neither repaint nor take input. The two property assignments and the tip that follow cost next to nothing; the device call is the only part worth moving.

I run that one call with Task.Factory.StartNew and await the result. A nested callback that goes back through the dispatcher would also work, but it would need its own exception handling and would split the success and failure branches from the handler. With await, the code after the call resumes on the UI thread, where the tips belong, and an exception from the device call still surfaces inside the try that opens the handler. The price is an async void method, which is acceptable for an event handler whose signature is otherwise unchanged.

The freeze also had a useful side effect: nobody could click twice or switch device halfway through. I therefore disable the clicked button before the call and enable it again in a finally, so a throwing call does not leave it dead. I also hold the device in a local, because _device may point to another one by the time the answer arrives. The window opened as "UCSIMFlowLimit" can now also be closed while a save is pending; how the tip looks then still has to be checked by hand.

Take limits of 100 and 3000 and a device that needs five seconds to accept them. Today the window is dead for five seconds, then FlowLimitDay becomes 100, FlowLimitMonth becomes 3000 and the success tip appears. Afterwards the same values and tip arrive at the same moment, but only the button is unavailable meanwhile. If the call returns false, neither property changes, as now. A test should use a slow fake service and pin down that the handler returns before the answer, that the limits land on the device that was saved, and that the button is enabled again after success, refusal and an exception.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// Saves the two limits into the configuration read from the device (its other settings
-        /// kept) and, once the device takes it, into the device.
+        /// kept) and, once the device takes it, into the device. The device is written off the UI
+        /// thread; the button stays disabled until it answers.
         /// </summary>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -96,10 +97,22 @@
                 var config = _config ?? new NetFlowStatisticsConfig();
                 config.DayFlowLimit = day;
                 config.MonthFlowLimit = month;
-                if (DataEntry.Instance.DataService.SetNetFlowConfig(_device, config))
+                var dev = _device;
+                var button = (UIElement)sender;
+                bool saved;
+                button.IsEnabled = false;
+                try
                 {
-                    _device.FlowLimitDay = day;
-                    _device.FlowLimitMonth = month;
+                    saved = await Task.Factory.StartNew(() => DataEntry.Instance.DataService.SetNetFlowConfig(dev, config));
+                }
+                finally
+                {
+                    button.IsEnabled = true;
+                }
+                if (saved)
+                {
+                    dev.FlowLimitDay = day;
+                    dev.FlowLimitMonth = month;
                     MessageTip.ShowTipCenter(this.GetLangText("msgSetParamsSuccess"));
                 }
                 else
